The user list loses track of what the operator is working on. After a new user is saved, the grid does not go to that record, so it has to be searched for by hand. Reloading or saving an edit makes no attempt to keep the selected rows or the scroll position. A newly created user should end up selected and in view. A reload or a saved edit should keep the same users selected and the list where it was, with the edited user in view. Users that no longer exist should drop out of the selection, with no other row selected instead.

The three operations that change the list all talk to DBFelhasznaloProvider and then stop. refresh_OnClick calls RefreshOsszesFelhasznalo and nothing more. The create path calls refresh_OnClick and then RefreshEntity with the dialog's entity. The edit path ends with RefreshEntity as well. None of them touches the grid afterwards, so whatever the grid shows at that point is a side effect of how the provider changes the collection behind ODEntities.

For creation the gap is plain from the code alone. The handler has win.Entity in hand, which is the record the operator has just typed in, yet it never selects it or scrolls to it. In a list of a few hundred users the new row may land anywhere, and the operator has to look for it to confirm the save or to open it again.

For reload and edit the outcome depends on the provider. If it updates existing objects in place, the grid probably keeps its selection. If it clears the collection or swaps in new instances, the grid drops the selection, because WPF tracks selected items as objects. I have to check which of the two RefreshOsszesFelhasznalo and RefreshEntity do, but the control should not depend on the answer, so I want something that is correct either way.

That settles the key. Remembering DBFelhasznalo references would fail in exactly the case that matters, when instances are replaced. The Id survives a reload, and ODEntities is itself a dictionary keyed by int, so a list of int Ids is the natural thing to keep. ListState holds those Ids together with the vertical scroll offset, and it lives only for the duration of one operation.

I look rows up in dataGrid.Items and not through ODEntities. Items is what the grid is really displaying, so any object found there is one that can legally be selected and scrolled to. It also spares me from relying on how ObservableDictionary handles missing keys. OfType filters out anything that is not a DBFelhasznalo, such as a placeholder row.

Take a grid showing users 3, 7, 12 and 15, with 7 and 12 selected, and suppose the reload replaces every instance. Under the present lines the old objects leave the grid and the selection ends up empty. Under the new lines the capture records 7 and 12, the reload runs, and _selectByIds finds the new objects with those Ids, makes the first one SelectedItem and adds the second. If 12 has been deleted meanwhile, only 7 comes back selected.

Now take creation in the same grid with 7 selected, where the save gives the new user Id 16. Today the handler reloads, pushes the entity and returns, and 16 is never selected. With the change, the reload first puts 7 back, RefreshEntity runs as before, and then _showEntity(16, true) makes 16 the selected row and scrolls to it. This assumes the dialog leaves the saved Id in win.Entity. That is likely, since the same entity is handed to RefreshEntity, but it deserves a check. If the Id is not found, _showEntity does nothing and 7 stays selected.

When a selected user has vanished I considered selecting the neighbouring row, as some lists do. I decided against it. The selected row is what gets edited next, and silently moving the selection to a different person invites a change to the wrong account. An empty selection is the honest result there.

Multiple selection needs some care. Assigning SelectedItem clears any other selected rows when the value really changes, so it has to come first, and the remaining rows are added afterwards. SelectedItems can only be added to when the grid allows several rows, and it throws in single mode, hence the SelectionMode test. I also check Contains before adding, because if the provider updates in place the old selection is still intact and the same row must not be added twice.

Scrolling has a timing trap. ScrollToVerticalOffset only queues a request that is carried out during layout, and a grid whose rows have just been replaced has not measured them yet. So the restore runs UpdateLayout once to let the grid settle, requests the offset, and runs UpdateLayout again so the request is finished before anything else scrolls. Without the second call, the later ScrollIntoView for an edited user could be overridden by the pending offset. The ScrollViewer belongs to the grid's template, so I find it by walking the visual tree; if there is none, the offset is simply left alone.

The edit path differs slightly from creation. The state is captured just before RefreshEntity and restored right after it, so a multiple selection survives a saved edit. Then _showEntity is called with select set to false, which only brings the edited row into view. That matters if the row ends up in a different position or had been scrolled out of sight, and it costs nothing when the row is already visible.

Failure handling keeps its shape. Capture and restore sit inside the try blocks that already exist, so a problem there ends in the same logged message box. If RefreshOsszesFelhasznalo throws, the restore is skipped, because a half-loaded list is no sound basis for a selection. One assumption remains: the restore runs immediately after the provider call, so the reload has to be finished when the call returns. The create path already relies on that order by applying RefreshEntity straight after the reload, but I would confirm it.

Nothing changes for the form that hosts this control. It creates UCKezelesFelhasznalo with no arguments and places it in a tab, and all the new members are private. Reselecting rows raises SelectionChanged more often than before, but dataGrid_SelectionChanged only marks the event as handled, so nothing here reacts to the extra events.

A test should pin down the reload with replaced instances: the same Ids selected, the first of them still SelectedItem, and the offset unchanged when the row count is the same. Further cases are a selected user missing after the reload, a grid in single selection mode, an in-place update that must not duplicate entries in SelectedItems, and a created user who sorts far below the visible rows. An edit of one user out of several selected should finish with all of them still selected.

@@ -4,12 +4,17 @@
  * WindowEditFelhasznalo modally, and on a true result the saved entity is pushed back through
  * DBFelhasznaloProvider.RefreshEntity. When the edited record has the Id of
  * DataSources.Instance.Felhasznalo, that in-memory user and its devices are updated as well.
+ * Reload and edit keep the selected users and the scroll position of the grid, and a newly created
+ * user is selected and scrolled into view.
  * Errors are logged and shown in a message box.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using TalsaTix.Classes;
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.WPF.Windows;
@@ -44,6 +49,17 @@
 
         protected string _ucName="";
 
+        /// <summary>
+        /// The selected users and the scroll position of the grid at one moment.
+        /// </summary>
+        private class ListState
+        {
+            // Ids and not entities, because the provider may replace the instances. The Id of
+            // SelectedItem comes first.
+            public readonly List<int> SelectedIds = new List<int>();
+            public double VerticalOffset;
+        }
+
 
 
         public void _init()
@@ -55,7 +71,9 @@
         {
             try
             {
+                ListState state = _captureListState();
                 DBFelhasznaloProvider.Instance.RefreshOsszesFelhasznalo();
+                _restoreListState(state);
             }
             catch (Exception ex)
             {
@@ -85,6 +103,8 @@
                     // effect.
                     refresh_OnClick(sender,null);
                     DBFelhasznaloProvider.Instance.RefreshEntity(win.Entity);
+                    // The reload has put the previous selection back; the new user replaces it.
+                    _showEntity(win.Entity.Id, true);
                 }
             }
             catch (Exception ex)
@@ -158,13 +178,98 @@
                     }
                     // Runs for every saved edit, whether or not it matched
                     // DataSources.Instance.Felhasznalo.
+                    ListState state = _captureListState();
                     DBFelhasznaloProvider.Instance.RefreshEntity(win.Entity);
+                    _restoreListState(state);
+                    // Only scrolls, so that a multiple selection survives the edit.
+                    _showEntity(win.Entity.Id, false);
                 }
             }
             catch (Exception ex)
             {
                 Program.LogExceptionAndMessageBox(ex, "_edit", String.Format("Hiba a {0} szerkesztésekor", _ucName));
             }
+        }
+
+        private ListState _captureListState()
+        {
+            ListState state = new ListState();
+            DBFelhasznalo current = dataGrid.SelectedItem as DBFelhasznalo;
+            if (current != null)
+                state.SelectedIds.Add(current.Id);
+            foreach (DBFelhasznalo item in dataGrid.SelectedItems.OfType<DBFelhasznalo>())
+            {
+                if (!ReferenceEquals(item, current))
+                    state.SelectedIds.Add(item.Id);
+            }
+
+            ScrollViewer scroll = _findScrollViewer(dataGrid);
+            if (scroll != null)
+                state.VerticalOffset = scroll.VerticalOffset;
+            return state;
+        }
+
+        private void _restoreListState(ListState state)
+        {
+            _selectByIds(state.SelectedIds);
+
+            ScrollViewer scroll = _findScrollViewer(dataGrid);
+            if (scroll == null)
+                return;
+            // The first layout pass measures the changed rows. The second one carries out the
+            // queued scroll request, so that it cannot override a later ScrollIntoView.
+            dataGrid.UpdateLayout();
+            scroll.ScrollToVerticalOffset(state.VerticalOffset);
+            dataGrid.UpdateLayout();
+        }
+
+        // Users that are no longer in the grid are left out; no other row is selected for them.
+        private void _selectByIds(List<int> ids)
+        {
+            Dictionary<int, DBFelhasznalo> rows = new Dictionary<int, DBFelhasznalo>();
+            foreach (DBFelhasznalo item in dataGrid.Items.OfType<DBFelhasznalo>())
+                rows[item.Id] = item;
+
+            List<DBFelhasznalo> found = ids.Where(id => rows.ContainsKey(id)).Select(id => rows[id]).ToList();
+            if (found.Count == 0)
+                return;
+
+            // Setting SelectedItem clears the other selected rows, so it has to come first.
+            dataGrid.SelectedItem = found[0];
+            // SelectedItems cannot be extended in single selection mode.
+            if (dataGrid.SelectionMode != DataGridSelectionMode.Extended)
+                return;
+            foreach (DBFelhasznalo item in found.Skip(1))
+            {
+                if (!dataGrid.SelectedItems.Contains(item))
+                    dataGrid.SelectedItems.Add(item);
+            }
+        }
+
+        // Scrolls to the user with the given Id and selects it on request. Does nothing when the
+        // grid has no such row.
+        private void _showEntity(int id, bool select)
+        {
+            DBFelhasznalo row = dataGrid.Items.OfType<DBFelhasznalo>().FirstOrDefault(f => f.Id == id);
+            if (row == null)
+                return;
+            if (select)
+                dataGrid.SelectedItem = row;
+            dataGrid.ScrollIntoView(row);
+        }
+
+        // The ScrollViewer is part of the grid's template, so it is only reachable through the
+        // visual tree.
+        private static ScrollViewer _findScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer scroll = child as ScrollViewer ?? _findScrollViewer(child);
+                if (scroll != null)
+                    return scroll;
+            }
+            return null;
         }
 
         private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
